The reply to a request for a profile's episodes lists them in whatever order the query happens to return, so an operator may have to hunt for the episode that is still open among long-closed ones. The reply should have a defined order: episodes without a closing time first, the most recently opened at the top, followed by closed episodes with the most recently closed at the top. Closed episodes sharing a closing time go by latest opening time. Clients will notice only the new sequence; the same episodes are sent, and message types and failure replies stay as they are.

The success path creates a response with Success set to true and then walks result.Value with a plain foreach. Nothing between those two steps looks at the sequence, so the reply carries whatever order the query produced. The header comment describes the mapping of each returned episode and is equally silent about order, which means a client has nothing to rely on.

That matters because of what the list is for. Someone opening a patient file remotely most likely wants the episode in progress, and after that the one that ended last. The query may well sort in some way already, but that still has to be checked, and even then the promise would belong to the query and not to this message. I want the reply itself to state and keep an order.

The client could sort for itself, but it is in a worse position. The comment inside the loop says that missing optional values become empty strings and that timestamps are sent as round-trip text. A client would have to parse those strings back and treat an empty one as "still open". Here the closing and opening times are still typed values, with absence still being null, so comparing them is direct and every client gets the same result.

Sorting inside the query is the other candidate. I leave that alone because other parts of the application probably send the same query and may have their own view of the order. Adding a sort choice to the request would mean changing the protobuf contract, which is too much for one sensible default. Ordering just before the loop affects this reply only.

Three sort keys are enough. The first is whether ClosedAt has a value; false sorts before true, so open episodes lead. The second is ClosedAt descending, and the third is OpenedAt descending. The first key is not redundant: null compares as smaller than any date, so a descending sort on ClosedAt alone would push open episodes to the very end, the opposite of what is wanted. Among open episodes the second key is null throughout and therefore always ties, which leaves the opening time to decide.

Take three episodes that the query returns as A, B, C. A is opened on 2024-01-10 and closed on 2024-03-01, B is opened on 2024-02-05 and has no closing time, and C is opened on 2023-11-20 and closed on 2024-04-15. Today the loop visits A, B, C, with the open one in the middle. With the new keys it visits B, C, A: B because it is open, then C because April is later than March, even though C was opened first. Two open episodes, from 2024-05-01 and 2024-06-12, come out with the June one on top whichever way round the query returns them.

Edge cases stay quiet. An empty result gives an empty ordered sequence and the loop body never runs. Two episodes equal in all keys keep the relative order the query gave them, since LINQ's ordering is stable, so I add no further tie-breaker. I decide openness by the closing time and not by the status, because I would otherwise have to guess which status values count as open. The sort holds references to the list's elements and does not reorder the list itself, so a result shared elsewhere is not disturbed.

The handler is registered as a singleton for INetworkMessageHandler, and the constructor does not need to change, so that registration keeps working. The ordering is computed from the result of each call and held in a local, which adds no shared state. The header comment should mention the order, and HandleAsync deserves a short description of it, because that is where someone writing a client would look. The System.Linq import goes in explicitly, so the file does not depend on project settings for it.

A test should feed the handler a sender that returns a mixed list in a deliberately unhelpful order and check the sequence of ids in the reply. The A, B, C case covers the first two keys. A pair with the same closing time and different opening times pins the third, and two open episodes confirm that the opening time decides when there is no closing time. I would also assert that the number of episodes matches the input, so that ordering can never turn into filtering by accident.

@@ -1,14 +1,16 @@
 /*
  * Answers network message type 98 by checking that the remote endpoint's session is
  * operator-authenticated, parsing a protobuf request, sending a query for the requested profile,
- * and mapping each returned episode into a protobuf response. Authentication and query failures
- * reuse the same response type with Success false and an error text.
+ * and mapping each returned episode into a protobuf response. Episodes are sent in a fixed order:
+ * open ones first, then closed ones starting with the latest closed. Authentication and query
+ * failures reuse the same response type with Success false and an error text.
  */
 using EntglDb.Network;
 using Google.Protobuf;
 using Microsoft.Extensions.Logging;
 using Lorrenix.Application.PatientFiles.Queries.ListEpisodesForProfile;
 using Synaptrix;
+using System.Linq;
 
 namespace Lorrenix.Infrastructure.RemoteAccess;
 
@@ -30,6 +32,14 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Lists the episodes of the requested profile.
+    /// </summary>
+    /// <remarks>
+    /// A successful reply starts with the episodes that have no closing time, most recently opened
+    /// first. Closed episodes follow, most recently closed first, and those sharing a closing time
+    /// are ordered by latest opening time. Clients can show the list as received.
+    /// </remarks>
     public async Task<(IMessage? Response, int ResponseType)> HandleAsync(IMessageHandlerContext context)
     {
         // Sessions are looked up by remote endpoint, so authentication is tied to the connection's
@@ -53,7 +63,17 @@
         }
 
         var response = new Proto.ListEpisodesForProfileResponse { Success = true };
-        foreach (var e in result.Value)
+
+        // Ordering happens here, while the times are still typed values and not yet text. The
+        // first key is needed because null compares as the smallest value, so sorting by ClosedAt
+        // descending alone would put open episodes last. Among open episodes ClosedAt always ties
+        // and OpenedAt decides; full ties keep the order of the query result.
+        var orderedEpisodes = result.Value
+            .OrderBy(episode => episode.ClosedAt.HasValue)
+            .ThenByDescending(episode => episode.ClosedAt)
+            .ThenByDescending(episode => episode.OpenedAt);
+
+        foreach (var e in orderedEpisodes)
         {
             // Protobuf string fields cannot hold null, so missing optional values become empty
             // strings, and timestamps use the round-trip "O" format.
